Code that works with the output bus control can only read and write gain and name as whole numbers, although the control stores a fractional gain and a text name. A gain of 3.7 comes back as 3, a bus called "Main" comes back as 0, and neither value can be set through the class's own properties. Code should be able to get and set both exactly as they are stored. The existing whole-number properties must keep their types and results. Setting the name should also stop overwriting the control's private copy of the enable flag.

The control keeps gain as a double and the name as a string, but the CLR properties over them are both Int32. The gain getter unboxes the stored double and casts it, which truncates toward zero. The name getter parses the stored text and falls back to 0 when parsing fails. So the storage is right for the job, and the loss happens in the typed surface that code has to go through.

The loss gets worse on a round trip. If the stored gain is 3.7, BusGain_Value returns 3, and assigning that result back stores 3.0. If the stored name is "Main", BusName_Value returns 0, and assigning it back replaces the name with "0". Even numeric names are not safe: "007" reads as 7 and goes back as "7". The only way around this today is to call GetValue and SetValue with the dependency property and cast by hand, which is what a wrapper is supposed to spare the caller.

There is also a plain slip in the name setter. After storing the text it assigns the number to busEnable_Value, the private field that the enable setter fills. Setting enable to 1 and then the name to 12 leaves that field at 12, while the stored enable value is untouched because SetValue is called with BusName_Property. The name has no private field of its own, which is probably how the wrong one ended up there.

The obvious alternative is to retype BusGain_Value as double and BusName_Value as String. That would be tidier, but any code assigning an integer to the name, or reading the gain into an Int32, would stop compiling. These are public properties, so I keep their types and put exact ones beside them: BusGain_Double and BusName_String, named after the type they hand over and following the underscore style already used here.

I want one path to the store for each value, so the Int32 properties go through the new ones. BusGain_Value casts BusGain_Double on read and assigns its integer to it on write, where the widening to double is implicit and exact. BusName_Value parses BusName_String and writes value.ToString() into it. The private copies are then set in one place per value: busGain_Value in the double setter, and a new busName_Value in the string setter. That also removes the stray write to busEnable_Value without a separate fix.

With a gain of 3.7, the exact property stores 3.7 and returns 3.7, while BusGain_Value still returns 3; -2.5 still reads as -2 there. Assigning 12 to BusName_Value still stores "12", which reads as "12" through the text property and 12 through the integer one. Assigning "Main" to the text property reads back as "Main", and the integer property gives 0 as before. A null name passes through the text property as null, and TryParse accepts null and fails, so the integer view still gives 0.

The new names are ordinary CLR properties over the existing dependency properties, so they are a convenience for code and not new binding targets. The control is a partial class, so I still have to check that its markup declares no element with either new name or with busName_Value, since that would clash. The opening comment also needs attention: it says every CLR wrapper is typed as Int32, which stops being true, and it should tell readers which properties are exact and which can lose part of the value.

A test on an STA thread should pin the round trips: 3.7 and -2.5 through the exact gain, with 3 and -2 through the integer view, and "Main", "007" and null through the exact name, with 0, 7 and 0 through the integer view. It should also check that writing integers through the old properties shows up as the matching double and text in the new ones. The private enable copy can only be checked by reflection, by setting enable to 1, then the name to 12, and expecting 1.

@@ -1,8 +1,9 @@
 /*
- * Exposes an output bus's enable flag, gain, name and on-switch as dependency properties, with
- * every CLR wrapper typed as Int32. Gain is stored as a double and the name as a string, so those
- * wrappers convert the value on each get and set. The setters also copy the value into private
- * fields.
+ * Exposes an output bus's enable flag, gain, name and on-switch as dependency properties. Gain is
+ * stored as a double and the name as a string; BusGain_Double and BusName_String hand those values
+ * over as stored. The Int32 wrappers BusGain_Value and BusName_Value remain for whole-number
+ * callers and convert on each get and set, so they can lose part of the value. The setters also
+ * copy the value into private fields.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,7 @@
         private int         busEnable_Value             = 0;
 
         private double      busGain_Value               = 0;
+        private String      busName_Value               = null;
         private int         busOnSwSV_Value             = 0;
 
         public OutputBusControl()
@@ -42,12 +44,24 @@
             set { SetValue(BusEnable_Property, value); busEnable_Value = (Int32)value; }
         }
 
+        /// <summary>
+        /// Gain exactly as stored, fraction included: a gain set to 3.7 reads back as 3.7.
+        /// </summary>
+        public double BusGain_Double
+        {
+            get { return (double)GetValue(BusGain_Property); }
+            set { SetValue(BusGain_Property, value); busGain_Value = value; }
+        }
+
+        /// <summary>
+        /// Whole-number view of the gain. Use BusGain_Double to keep the fraction.
+        /// </summary>
         public Int32 BusGain_Value
         {
             // The cast truncates toward zero: a stored gain of 3.7 reads back as 3, and -2.5 reads
             // back as -2.
-            get { return (Int32)(double)GetValue(BusGain_Property); }
-            set { SetValue(BusGain_Property, (double)value); busGain_Value = (double)value; }
+            get { return (Int32)BusGain_Double; }
+            set { BusGain_Double = value; }
         }
 
         public Int32 BusName_Value
@@ -57,9 +71,19 @@
                 Int32 number;
                 // The name is stored as text and read back parsed; null, empty or non-numeric text
                 // gives 0, so "12" reads as 12 and "Main" reads as 0.
-                return Int32.TryParse((String)GetValue(BusName_Property), out number) ? number : 0;
+                // Use BusName_String for the text itself.
+                return Int32.TryParse(BusName_String, out number) ? number : 0;
             }
-            set { SetValue(BusName_Property, value.ToString()); busEnable_Value = (Int32)value; }
+            set { BusName_String = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Bus name exactly as stored, so "Main" reads back as "Main". Null until a name is set.
+        /// </summary>
+        public String BusName_String
+        {
+            get { return (String)GetValue(BusName_Property); }
+            set { SetValue(BusName_Property, value); busName_Value = value; }
         }
 
         public Int32 BusOnSwSV_Value
